Cloning an entity is all or nothing today: every tracked data property goes into the copy, in both its original and its current value. A caller who wants a fresh order line based on an existing one also gets values that belong only to the source, such as its key or its dates, and has to repair the copy afterwards.

Let callers decide, property by property, what is carried over in every form of cloning, including copying into an existing entity. A property left out must keep whatever the target already holds, in both sets of values. Existing clone calls must behave exactly as now.

Today the only selection in the copy is by kind of property. The loop over the original values tests whether the key is a DataEntityProperty, and the loop over the current values makes the same test. Everything that passes is written to the new entity. Nothing in the parameters lets a caller influence that choice, because the copy takes two entities and the forms that build their own target take only the source.

That is fine for a faithful duplicate, but it is awkward for the other common use, which is starting a new record from an old one. The print view model clones an order line with Clone<OrderDetail>, and a clone like that receives the identity of its source along with the useful values, assuming the key is tracked as a data property, which it probably is. Whether that particular caller wants to leave something out still has to be checked. The method gives it no way to do so.

Repairing the copy afterwards is a poor substitute. A caller who assigns a property on the finished clone probably changes only the current value, so the source's original value stays behind as the baseline. The clone then looks as if it was loaded with the source's value and edited since. Leaving a property out properly means leaving it out of both maps, and the copy loops are the one place that sees both.

So I want the choice to be made inside the loops, by a filter that the caller passes in. I choose a Func<DataEntityProperty, bool> called copyProperty, which returns true for a property to copy. It lines up with the test already there: the loops care only about DataEntityProperty keys, so the filter receives exactly that type and the caller needs no cast. Func comes from the System namespace, which the file already needs for Activator.

I consider a list of property names instead. It would read nicely at the call site, but a misspelt name would silently copy the property after all, and it can only express a fixed set. A filter can compare against a particular property object or ask the property about itself, and a caller with a fixed set can still test membership in one line. It also avoids settling how names should be compared.

Another route is to copy everything and then remove the unwanted entries from the new maps. I reject it because it destroys information when the target already exists. The two-entity form keeps entries that newEntity has and the source lacks, and a refused property should be treated in the same way. Once its value has been overwritten, removing the entry does not bring the old one back. Not writing it is the only version that keeps the promise.

The filter has to be available in all three forms. The generic one creates a T, the non-generic one creates an instance of the entity's own EntityType, and the third fills an entity supplied by the caller. Each gains an overload with the filter, and each existing signature stays and passes null. Null means no filter, so the old condition is all that remains. The creation steps move unchanged into the filtered overloads, so there is still one place where each target is built.

I use separate overloads rather than an optional parameter on the existing methods, because an optional parameter would change the compiled signatures and break assemblies built against them. The forwarding calls in the two creating forms name the argument, copyProperty: null. For the non-generic form that matters: a bare null as second argument fits both an EntityBase and a filter, and the compiler would refuse to choose. An outside call that writes a literal null as the target would hit the same ambiguity, but it asks for a copy into nothing, so I accept that.

Take an order line with two tracked data properties, a key holding 17 in both maps, and a quantity with original value 1 and current value 3. Under the present lines, Clone<OrderDetail> on it gives a copy with 17 in both maps for the key, and 1 and 3 for the quantity. Under the new lines, the same call gives the same result, since the filter is null and both keys are data properties.

Now pass a filter that returns false for the key and true for everything else. The quantity still arrives as 1 and 3, while the key is written to neither map, so the new line keeps whatever a freshly constructed OrderDetail has there. If the target is instead an existing line whose key is 42, copying into it with the same filter leaves 42 in place and brings over the quantity. At present that 42 would be overwritten with 17.

The decision itself goes into a small private ShouldCopy, used by both loops. It first turns the key into a DataEntityProperty and answers false if that fails, then answers true if there is no filter, and otherwise asks the filter. Keeping this order matters: a filter can never bring in a key of another kind, and is never called with null. Sharing the method means the two maps cannot drift apart in how they interpret the filter.

One subtlety is that a property present in both maps is put to the filter twice, once per loop. A filter that changes its answer between calls could copy the baseline and not the edited value. I could gather the decisions up front and reuse them, but a filter that looks only at the property answers consistently anyway, so I state the expectation in the documentation instead. Likewise, a filter that throws halfway leaves an existing target partly filled; the exception simply reaches the caller.

Some comments have to follow the behaviour. The header says that both Clone overloads hand off to the two-entity form, which stops being true, and the loop comments describe only the kind of key and the entries the source lacks. They should now also say that refused entries are kept, and that current values go through the same filter. The rest of the header, about reading the clock once for ModifiedDate, is unaffected.

Tests should pin down the unfiltered calls first: each of the three existing forms gives the same original and current values as before. Then, for each filtered form, a refused property must be absent from what was copied in both maps, while an accepted one arrives in both. A copy into an existing entity should show that a refused property keeps the target's own value. Finally, a filter that always returns true should match no filter at all, and one that records its arguments should only ever receive data properties.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for framework entities: copying an entity by duplicating its tracked original
  * and current value maps, stamping ModifiedDate on modified commerce entities, and testing for the
- * Added or Detached state. Both Clone overloads first create the target instance and then hand off
- * to Clone(entity, newEntity) to copy the values. UpdateEntitiesModifiedDate reads the clock once
+ * Added or Detached state. The Clone overloads that return an entity first create the target
+ * instance and then hand off to Clone(entity, newEntity, copyProperty) to copy the values. The
+ * copyProperty filter picks which data properties are copied; without one, all of them are.
+ * UpdateEntitiesModifiedDate reads the clock once
  * and passes that value to UpdateModifiedDate for each modified entity.
  */
 using System;
@@ -20,10 +22,24 @@
 		/// <param name="entity">Instance to clone.</param>
 		public static T Clone<T>(this EntityBase entity) where T : EntityBase, new()
 		{
+			// Without a filter every data property is copied.
+			return Clone<T>(entity, copyProperty: null);
+		}
+		/// <summary>
+		/// Clone the specified entity, copying only the data properties the filter accepts.
+		/// </summary>
+		/// <param name="entity">Instance to clone.</param>
+		/// <param name="copyProperty">Returns true for a property to copy; null copies all.</param>
+		/// <remarks>
+		/// A refused property keeps the value a new instance has. The filter can be asked twice
+		/// about one property, so its answer should depend on the property alone.
+		/// </remarks>
+		public static T Clone<T>(this EntityBase entity, Func<DataEntityProperty, bool> copyProperty) where T : EntityBase, new()
+		{
 			// The new() constraint lets the caller choose the target type, which need not match
 			// the source's runtime type.
 			var entity1 = new T();
-			Clone(entity, entity1);
+			Clone(entity, entity1, copyProperty);
 			return entity1;
 		}
 		/// <summary>
@@ -122,10 +138,25 @@
 		/// <param name="entity">Instance to clone.</param>
 		public static EntityBase Clone (this EntityBase entity)
 		{
+			// Without a filter every data property is copied. The argument is named because a bare
+			// null would also match Clone(entity, newEntity).
+			return Clone(entity, copyProperty: null);
+		}
+		/// <summary>
+		/// Clone the specified entity, copying only the data properties the filter accepts.
+		/// </summary>
+		/// <param name="entity">Instance to clone.</param>
+		/// <param name="copyProperty">Returns true for a property to copy; null copies all.</param>
+		/// <remarks>
+		/// A refused property keeps the value a new instance has. The filter can be asked twice
+		/// about one property, so its answer should depend on the property alone.
+		/// </remarks>
+		public static EntityBase Clone (this EntityBase entity, Func<DataEntityProperty, bool> copyProperty)
+		{
 			// The type comes from EntityAspect.EntityType; Activator needs a public parameterless
 			// constructor, and the as cast yields null for a non-EntityBase type.
 			var newEntity = Activator.CreateInstance(entity.EntityAspect.EntityType) as EntityBase;
-			Clone(entity, newEntity);
+			Clone(entity, newEntity, copyProperty);
 			return newEntity;
 		}
 		/// <summary>
@@ -134,6 +165,22 @@
 		/// <param name="entity">Instance to clone.</param>
 		/// <param name="newEntity">New entity.</param>
 		public static void Clone (EntityBase entity, EntityBase newEntity)
+		{
+			// Without a filter every data property is copied.
+			Clone(entity, newEntity, null);
+		}
+		/// <summary>
+		/// Copy the data properties the filter accepts from one entity into another.
+		/// </summary>
+		/// <param name="entity">Instance to clone.</param>
+		/// <param name="newEntity">Entity that receives the values.</param>
+		/// <param name="copyProperty">Returns true for a property to copy; null copies all.</param>
+		/// <remarks>
+		/// A refused property keeps the original and current values newEntity already has. The
+		/// filter can be asked twice about one property, so its answer should depend on the
+		/// property alone.
+		/// </remarks>
+		public static void Clone (EntityBase entity, EntityBase newEntity, Func<DataEntityProperty, bool> copyProperty)
 		{
 
 			// The loops enumerate copies of the source maps, so writes into newEntity's maps never
@@ -142,9 +189,9 @@
 			var currentValues = new Dictionary<EntityProperty, object>(entity.CurrentValues);
 			foreach (var originalValue in originalValues)
 			{
-				// Only DataEntityProperty keys are copied, and entries newEntity already has that
-				// the source lacks are kept.
-				if (originalValue.Key is DataEntityProperty)
+				// Only DataEntityProperty keys the filter accepts are copied. Entries newEntity
+				// already has are kept when the source lacks them or the filter refuses them.
+				if (ShouldCopy(originalValue.Key, copyProperty))
 				{
 					// An existing key is overwritten, because Add on a key already present throws.
 					if (newEntity.OriginalValues.ContainsKey(originalValue.Key))
@@ -157,11 +204,11 @@
 					}
 				}
 			}
-			// Current values follow the same rules, so the copy carries both the baseline and the
-			// edited values.
+			// Current values follow the same rules and the same filter, so an accepted property
+			// carries both its baseline and its edited value, and a refused one carries neither.
 			foreach (var currentValue in currentValues)
 			{
-				if (currentValue.Key is DataEntityProperty)
+				if (ShouldCopy(currentValue.Key, copyProperty))
 				{
 					if (newEntity.CurrentValues.ContainsKey(currentValue.Key))
 					{
@@ -174,6 +221,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tests whether the value tracked under a property belongs in the copy.
+		/// </summary>
+		/// <param name="property">Key of the tracked value.</param>
+		/// <param name="copyProperty">Filter chosen by the caller, or null for none.</param>
+		private static bool ShouldCopy (EntityProperty property, Func<DataEntityProperty, bool> copyProperty)
+		{
+			// Other kinds of property are never copied, so the filter is not asked about them.
+			var dataProperty = property as DataEntityProperty;
+			if (dataProperty == null)
+			{
+				return false;
+			}
+			return copyProperty == null || copyProperty(dataProperty);
+		}
 		public static bool IsAddedOrDetached (this EntityBase entity)
 		{
 			// Every other state returns false.
